A professional carries a name, an e-mail address, a postal address, phone numbers and two notification flags, but only as raw fields. Nothing says whether a requested notice can actually go out, so a flag set to true beside a blank address goes unnoticed, and each caller has to assemble the addressee, address lines and phone number itself.

The model should answer these questions: can we notify by e-mail or by post, what is missing if not, what goes on the envelope, which number to call. An unset flag counts as not wanted. The JSON must stay exactly as it is.

The contact part of Professionnel is a set of independent automatic properties. NotificationCourriel is a nullable flag and AdresseCourriel is a string, and nothing connects them. The same holds for NotificationPostale and the address fields. The class stores what the professional asked for and where they can be found, but it never says whether the two fit together.

The awkward case is a flag that is true with nothing behind it. Take NotificationCourriel true and AdresseCourriel null. At present a caller reads exactly those two values and has to think of comparing them. One that looks only at the flag tries to send to nobody. I want the object itself to answer false to "can an e-mail notice go out" and to name adresseCourriel as the gap.

The flags are bool?, and the comment above the first nullable flags stresses that null, meaning absent from the JSON, is distinct from false. For sending, the distinction has no practical use: without an explicit yes, no notice should leave. I therefore compare with == true, which gives false for both null and false. The stored flag keeps its three states, and I extend that comment so the two readings do not seem to contradict each other.

For e-mail the rule is short: PeutNotifierParCourriel needs the flag and a non-blank address. I do not try to judge whether the address is well formed. That is a separate question with its own policy, and a doubtful pattern here would refuse addresses that work today. Blank means null, empty or only white space, because a form field holding a few spaces is no more use than a missing one.

For post I require AdressePostale, Ville, CodePostal and Province together. It could be argued that a letter still arrives without the province, but the model has a field for each part, and a partial address is just what someone should complete before mailing. If records without a province turn out to be common and acceptable, the rule sits in one property and in one matching list, so relaxing it is easy.

A bare false is not enough to act on, hence CoordonneesManquantes. It lists the blank fields that a requested notification needs, and only those: a professional who wants no postal mail is not reported for lacking a town. I return the JSON names, since those are what a client of this model recognises, and I keep a fixed order, e-mail first and then the address parts. The names are repeated as literals beside their attributes, so a test has to hold the two together.

Take a concrete postal case: NotificationPostale is true, AdressePostale is "12 rue Principale", Ville is "Laval", Province is "QC" and CodePostal is null, with e-mail not requested. Under the present lines a caller simply gets those five values back. With the new members PeutNotifierParPoste is false and CoordonneesManquantes holds the single entry "codePostal". Filling in the postal code turns the first to true and empties the second.

The envelope needs a name and lines. NomComplet joins Prenom and Nom with one space and leaves out a blank part, so Prenom "Anne" with Nom null gives "Anne" with no trailing space, where a plain concatenation with a space would leave one. LignesEnvoiPostal then gives that name, the street, and the town, province and postal code on one line. In the example above the last line reads "Laval QC". It does not check the preference or completeness, and its comment says so, because displaying an address is legitimate even when mailing is not wanted.

The phone number follows the same idea. PosteTelephoneBureau only makes sense next to NumeroTelephoneBureau, so TelephoneContact gives the office number with its extension, or the cell number when there is no office number. An office number of "450-555-0100" with extension "12" becomes "450-555-0100 poste 12". If the office number is blank and the extension is still "12", the extension is ignored and the cell number is used. With neither number the result is an empty string, never null.

The real risk lies in serialisation. The model is mapped with Json.NET attributes, and Json.NET writes public readable properties by default, even those without a setter. Six new properties would therefore appear in every payload containing a professional. Each one carries JsonIgnore, so neither the written document nor the reading of an incoming one changes. FactureManuelle and Supercode hold a Professionnel property, so a leak would probably reach their documents as well.

I considered placing this logic in a separate helper class, or in methods, which Json.NET would not write at all. A separate class would keep the model bare, but the rules concern only this type's own fields, and callers would have to know that the helper exists. Methods would work, yet these are cheap values computed from state with no arguments, and properties sit naturally next to the fields they read. The attribute is a small price and makes the intent explicit.

I also decided against normalising in the setters, for instance trimming the address or forcing the flag to false when the address is blank. That would alter what is stored and sent back, and the outcome would depend on the order in which the JSON properties arrive. Computing on read avoids both problems: every answer reflects the current fields, even after one of them is changed. The trimming I do affects only the assembled texts, never the fields.

Identity must not move either. The header says that equality and hashing rest on licence, account type and administrative account number, and none of the new members joins them. RemunerationMixte and TarifHoraire fold this hash into their own, so a change there would spread. The new private helpers simply follow the hash method, whose result is untouched. Two instances with different addresses can thus be equal while one can be notified and the other cannot, which agrees with the header's remark on names and addresses.

Tests should pin down the three flag states against a filled and a blank e-mail address, then each of the four postal parts blank in turn, checking both the boolean and the reported name. They should cover white-space-only values, the orphan extension and a professional with no contact data, for whom every text and list is empty. Most important is a serialisation test asserting that none of the new names appears in the JSON, and that each name reported as missing is a key the document really uses.

@@ -3,9 +3,12 @@
  * preferences, mandataire, registration counts, practice places and billing profiles. Equality and
  * hashing rest on three fields only: licence, account type and administrative account number. Two
  * instances that differ in name or address therefore still compare equal and hash alike.
+ * Read-only members derived from the contact fields tell how to reach the professional. They are
+ * not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JsonUtils = DorleMex.Moneo.Commun.Utils.Json;
 using Newtonsoft.Json;
 
@@ -35,7 +38,17 @@
         public string Prenom { get; set; }
 
         /// <summary>
+        /// First name then last name. A blank part is left out, so the result may be empty.
+        /// </summary>
+        [JsonIgnore]
+        public string NomComplet
+        {
+            get { return Assembler(" ", Prenom, Nom); }
+        }
+
+        /// <summary>
         /// The nullable flags stay null when absent from the JSON, which is distinct from false.
+        /// Only the derived notification members treat null like false: no notice is wanted.
         /// </summary>
         [JsonProperty(PropertyName = "utiliseSupercodesPersonnalises")]
         public bool? UtiliseSupercodesPersonnalises { get; set; }
@@ -52,12 +65,34 @@
         [JsonProperty(PropertyName = "notificationCourriel")]
         public bool? NotificationCourriel { get; set; }
 
+        /// <summary>
+        /// True when e-mail notices are wanted and there is an address to send them to.
+        /// </summary>
+        [JsonIgnore]
+        public bool PeutNotifierParCourriel
+        {
+            get { return NotificationCourriel == true && EstRenseigne(AdresseCourriel); }
+        }
+
         [JsonProperty(PropertyName = "adressePostale")]
         public string AdressePostale { get; set; }
 
         [JsonProperty(PropertyName = "notificationPostale")]
         public bool? NotificationPostale { get; set; }
 
+        /// <summary>
+        /// True when postal notices are wanted and all four parts of the address are filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool PeutNotifierParPoste
+        {
+            get
+            {
+                return NotificationPostale == true && EstRenseigne(AdressePostale) &&
+                    EstRenseigne(Ville) && EstRenseigne(CodePostal) && EstRenseigne(Province);
+            }
+        }
+
         [JsonProperty(PropertyName = "ville")]
         public string Ville { get; set; }
 
@@ -67,6 +102,19 @@
         [JsonProperty(PropertyName = "province")]
         public string Province { get; set; }
 
+        /// <summary>
+        /// Envelope lines: name, street, then town, province and postal code. Blank lines are left
+        /// out. Neither the preference nor completeness is checked: see PeutNotifierParPoste.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> LignesEnvoiPostal
+        {
+            get
+            {
+                return Renseignees(NomComplet, AdressePostale, Assembler(" ", Ville, Province, CodePostal)).ToList();
+            }
+        }
+
         [JsonProperty(PropertyName = "numeroTelephoneBureau")]
         public string NumeroTelephoneBureau { get; set; }
 
@@ -76,6 +124,21 @@
         [JsonProperty(PropertyName = "numeroTelephoneCellulaire")]
         public string NumeroTelephoneCellulaire { get; set; }
 
+        /// <summary>
+        /// Number to call: the office with its extension, otherwise the cell, otherwise empty.
+        /// </summary>
+        [JsonIgnore]
+        public string TelephoneContact
+        {
+            get
+            {
+                // An extension means nothing without its office number.
+                return EstRenseigne(NumeroTelephoneBureau)
+                    ? Assembler(" poste ", NumeroTelephoneBureau, PosteTelephoneBureau)
+                    : Assembler(" ", NumeroTelephoneCellulaire);
+            }
+        }
+
         [JsonProperty(PropertyName = "sourceInscriptionPatient")]
         public string SourceInscriptionPatient { get; set; }
 
@@ -93,6 +156,31 @@
 
         [JsonProperty(PropertyName = "profilsFacturation")]
         public List<ProfilFacturation> ProfilsFacturation { get; set; }
+
+        /// <summary>
+        /// JSON names of the blank contact fields that a wanted notification needs. Empty when
+        /// every wanted notice can go out, or when none is wanted.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> CoordonneesManquantes
+        {
+            get
+            {
+                var manquantes = new List<string>();
+                if (NotificationCourriel == true)
+                {
+                    AjouterSiVide(manquantes, "adresseCourriel", AdresseCourriel);
+                }
+                if (NotificationPostale == true)
+                {
+                    AjouterSiVide(manquantes, "adressePostale", AdressePostale);
+                    AjouterSiVide(manquantes, "ville", Ville);
+                    AjouterSiVide(manquantes, "codePostal", CodePostal);
+                    AjouterSiVide(manquantes, "province", Province);
+                }
+                return manquantes;
+            }
+        }
 
         /// <summary>
         /// Compares the three key fields with ordinal, case-sensitive string equality and lifted
@@ -147,5 +235,29 @@
                 return hashCode;
             }
         }
+
+        private static bool EstRenseigne(string valeur)
+        {
+            return !string.IsNullOrWhiteSpace(valeur);
+        }
+
+        // Keeps the non-blank values, trimmed, in the order given.
+        private static IEnumerable<string> Renseignees(params string[] valeurs)
+        {
+            return valeurs.Where(v => EstRenseigne(v)).Select(v => v.Trim());
+        }
+
+        private static string Assembler(string separateur, params string[] parties)
+        {
+            return string.Join(separateur, Renseignees(parties));
+        }
+
+        private static void AjouterSiVide(List<string> manquantes, string nomJson, string valeur)
+        {
+            if (!EstRenseigne(valeur))
+            {
+                manquantes.Add(nomJson);
+            }
+        }
     }
 }
